The per-request bookkeeping in Intranet repeats itself. The item key "IntranedContextGuid" is typed out in over a dozen places, and the request's Guid is cast out of HttpContext.Items again and again within one method. Each lookup is spelt as a ContainsKey test followed by a second dictionary call. The same HttpContext guard, with the same long message, is copied into four members. A typo in any copy of the key would quietly break the match with IntranetModule. Please consolidate this so each piece is written once, with no change to what callers see.

The Intranet class keeps one instance per request in the static _Intranets dictionary. The key is the Guid that IntranetModule puts into HttpContext.Items under the string "IntranedContextGuid". That literal appears in BeginRequest, EndRequest and GetIntranet, both when the key is logged and when it is read. Several of those reads sit right next to each other: BeginRequest casts the item to Guid in the ContainsKey test, again in the indexer, again in Add and once more when it calls BeginRequestAndGetThemePath. EndRequest already holds the value in _key, yet it casts the item twice more inside the lock.

The literal has an odd spelling, and it must match the one the module probably writes. A fifteenth copy with a different spelling would compile without complaint. It would then miss every time, and every Get would fall into a fresh BeginRequest. I want the string to exist once, as a private const in the class. Its value stays exactly "IntranedContextGuid", because the module and possibly other code read and write that item, and the stored key is not mine to change. The log texts that contain the word "IntranedContextGuid= " are message text and stay as they are.

The second repetition is in the dictionary handling. In BeginRequest, a ContainsKey test picks between the indexer setter and Add. The indexer setter alone already does both jobs: it adds when the key is missing and overwrites when it is present. So one assignment keeps the documented behaviour that a repeated BeginRequest for the same Guid replaces the earlier instance and never throws a duplicate-key error. In EndRequest, the ContainsKey guard before Remove is redundant, because Dictionary.Remove returns false for an absent key instead of throwing. In GetIntranet, ContainsKey followed by the indexer does two lookups where one TryGetValue does the job. I declare the out variable on its own line rather than inline, so the code makes no assumption about the language version.

Here is a concrete case. Say the module stored Guid G and GetIntranet ran BeginRequest a second time for G. Today ContainsKey(G) is true, so the indexer replaces the entry with the new instance. After the change, _Intranets[G] = intranet replaces it in the same way. For EndRequest with G already gone, today ContainsKey(G) is false and nothing happens. After the change, Remove(G) returns false and nothing happens. The service's EndRequest call then runs with G in both versions.

In BeginRequest I read the Guid into a local right after the existing null check. That check still comes after new Intranet(context), so the constructor still runs first, and the first request in the app domain still loads system pages before the missing-module exception is thrown. The local then feeds both the registration and BeginRequestAndGetThemePath.

There is one edge case to weigh here. Suppose the item holds something that is not a Guid. Today the first cast happens inside the try, so the InvalidCastException is caught and logged there. The cast at the theme call then throws the same exception type out to the caller. With the local, the cast throws once, before the lock. The caller still gets InvalidCastException and the instance is still not registered. The only difference is that the extra log line no longer appears. I accept that as part of reading the value once. The module only ever stores a Guid, so this path should not occur in practice.

The third repetition is the context guard. The constructor, LoadUserWithLoginRedirect, the private LoadSubsite(IntranetUser) and InstallFolder each test _Context for null and throw InvalidOperationException with the identical sentence "Unable to load HttpContext, check that a valid HttpContext was passed into the constructor." I want one private instance method, EnsureContext, that holds that test and that message, and the four places call it.

I make EnsureContext return nothing instead of the context. The _Context field comes from IntranetBase, and I would rather not depend on its declared type. The callers keep using _Context directly after the check, exactly as they do now.

In LoadSubsite, the order of checks matters for which exception surfaces first. The user check comes first, then the context check, both inside the lock and after the cached-subsite return. I keep that order and only replace the second check with the call.

InstallFolder keeps its Substring expression unchanged after the call. LoadUserWithLoginRedirect keeps its try/catch and the Response.End path untouched. The constructor calls EnsureContext right after assigning the field, so it throws the same exception at the same point as before.

BrowserURL also guards _Context, but it throws with a shorter message, "Unable to load HttpContext." Folding it into the shared method would change a text a caller might see. So it stays as it is.

I considered going further and pulling the ten-second Monitor.TryEnter blocks of BeginRequest and EndRequest into one helper. The two blocks handle failure differently, though. BeginRequest logs the caught exception, while EndRequest swallows it silently. A shared helper would need a parameter just to preserve that difference. Once the dictionary calls shrink to a single statement each, the blocks are short enough that the remaining duplication is mostly the lock idiom itself, so I leave them separate.

For the GetIntranet example, take a request where the module stored G and BeginRequest already registered instance I. Today Contains finds the item, the cast yields G, ContainsKey(G) is true and _Intranets[G] returns I. With the change, TryGetValue(G, out existing) returns true and existing is I. Now take a request whose Guid was never registered because the earlier TryEnter timed out. Both versions log the miss, run BeginRequest and then index the dictionary under the lock. If registration fails again, that indexing still throws KeyNotFoundException, as the comment there says.

A test should pin down a few things. Two BeginRequest calls for the same Guid must leave the second instance registered. EndRequest for an unknown Guid must not throw and must still reach the service. Get within a registered request must return the very instance BeginRequest stored. A null _Context must produce the same InvalidOperationException message from InstallFolder as before. The existing callers are unaffected by any of this. IntranetModule still calls BeginRequest, EndRequest and RemoveCallbackInstance with the same signatures, IntranetPage still reads Intranet.Get, and no public or internal member is renamed.

@@ -37,6 +37,12 @@
         private static Dictionary<Guid, Intranet> _Intranets = new Dictionary<Guid, Intranet>();
 
         /// <summary>
+        /// Key under which IntranetModule stores the request's Guid in HttpContext.Items. The value
+        /// must match the one the module writes, so it is kept exactly as it has always been.
+        /// </summary>
+        private const string IntranetContextGuidKey = "IntranedContextGuid";
+
+        /// <summary>
         /// Shared duplex channel to the local callback service. It is null until first use and is
         /// reset to null after a failed Connect or Disconnect, so the next read builds a new one.
         /// </summary>
@@ -143,10 +149,7 @@
         {
             Logger.LogToAPILogFile("Intranet class constructor started= " + (HttpContext.Current.Request.RawUrl ?? "Null"));
             this._Context = context;
-            if (_Context == null)
-            {
-                throw new InvalidOperationException("Unable to load HttpContext, check that a valid HttpContext was passed into the constructor.");
-            }
+            EnsureContext();
 
             if (_systemPages == null)
             {
@@ -172,15 +175,16 @@
             }
 
             Logger.LogToAPILogFile("Intranet class BeginRequest started= " + (HttpContext.Current.Request.RawUrl ?? "Null"));
-            Logger.LogToAPILogFile("Intranet class BeginRequest started IntranedContextGuid= " + (context.Items["IntranedContextGuid"] ?? "Null"));
+            Logger.LogToAPILogFile("Intranet class BeginRequest started IntranedContextGuid= " + (context.Items[IntranetContextGuidKey] ?? "Null"));
 
 
             var intranet = new Intranet(context);
 
-            if (context.Items["IntranedContextGuid"] == null)
+            if (context.Items[IntranetContextGuidKey] == null)
             {
                 throw new Exception("Unable to process request, Please check that the \"MelteTro.API.IntranetModule\" is referenced in the Web.Config for this application");
             }
+            Guid key = (Guid)context.Items[IntranetContextGuidKey];
 
             // If the lock is not gained within ten seconds, the instance is not registered, but
             // the theme call below still runs. A later Get in the same request then finds no entry
@@ -190,15 +194,9 @@
                 try
                 {
                     // A repeated BeginRequest for the same Guid, as GetIntranet can cause,
-                    // replaces the earlier instance instead of throwing on a duplicate key.
-                    if (_Intranets.ContainsKey((Guid)context.Items["IntranedContextGuid"]))
-                    {
-                        _Intranets[(Guid)context.Items["IntranedContextGuid"]] = intranet;
-                    }
-                    else
-                    {
-                        _Intranets.Add((Guid)context.Items["IntranedContextGuid"], intranet);
-                    }
+                    // replaces the earlier instance: the indexer adds or overwrites, so it never
+                    // throws on a duplicate key.
+                    _Intranets[key] = intranet;
                 }
                 catch (Exception ex)
                 {
@@ -213,7 +211,7 @@
             // The service receives a ProxiedContext built from the request rather than the
             // HttpContext itself. It answers with the theme path for this request's Guid.
             var proxiedContext = new ProxiedContext(context);
-            intranet._currentTheme = APIInternalService.WCFClient.Proxy.BeginRequestAndGetThemePath((Guid)context.Items["IntranedContextGuid"], proxiedContext);
+            intranet._currentTheme = APIInternalService.WCFClient.Proxy.BeginRequestAndGetThemePath(key, proxiedContext);
             
         }
 
@@ -269,15 +267,15 @@
             {
                 throw new APIArgumentNullException("context");
             }
-            Logger.LogToAPILogFile("Intranet class EndRequest started= " + (context.Items["IntranedContextGuid"] ?? "Null"));
-
-            Guid _key = (Guid)context.Items["IntranedContextGuid"];
+            Logger.LogToAPILogFile("Intranet class EndRequest started= " + (context.Items[IntranetContextGuidKey] ?? "Null"));
+
+            Guid _key = (Guid)context.Items[IntranetContextGuidKey];
             if (System.Threading.Monitor.TryEnter(_intranetLock, 10000))
             {
                 try
                 {
-                    if (_Intranets.ContainsKey((Guid)context.Items["IntranedContextGuid"]))
-                        _Intranets.Remove((Guid)context.Items["IntranedContextGuid"]);
+                    // Remove does nothing when the key is absent.
+                    _Intranets.Remove(_key);
                 }
                 catch (Exception)
                 {
@@ -359,20 +357,21 @@
 
             Guid _id;
 
-            if (context.Items.Contains("IntranedContextGuid"))
+            if (context.Items.Contains(IntranetContextGuidKey))
             {
                 Logger.LogToAPILogFile("Intranet class GetIntranet already exists in _Intranets list = " + context.Request.RawUrl ?? "Null");
-                _id = (Guid)context.Items["IntranedContextGuid"];
+                _id = (Guid)context.Items[IntranetContextGuidKey];
                 lock (_intranetLock)
                 {
-                    if (_Intranets.ContainsKey(_id))
-                        return _Intranets[_id];
-                }
-            }
-
-            Logger.LogToAPILogFile("Intranet class GetIntranet does not exists in _Intranets list, IntranedContextGuid which failed= " + context.Items["IntranedContextGuid"] ?? "Null");
+                    Intranet existing;
+                    if (_Intranets.TryGetValue(_id, out existing))
+                        return existing;
+                }
+            }
+
+            Logger.LogToAPILogFile("Intranet class GetIntranet does not exists in _Intranets list, IntranedContextGuid which failed= " + context.Items[IntranetContextGuidKey] ?? "Null");
             BeginRequest(context);
-            _id = (Guid)context.Items["IntranedContextGuid"];
+            _id = (Guid)context.Items[IntranetContextGuidKey];
             // Throws KeyNotFoundException when BeginRequest could not take the lock and so did not
             // register the instance.
             lock (_intranetLock)
@@ -694,16 +693,25 @@
         }
 
         /// <summary>
+        /// Throws the same InvalidOperationException wherever an instance needs its HttpContext and
+        /// none was set.
+        /// </summary>
+        private void EnsureContext()
+        {
+            if (_Context == null)
+            {
+                throw new InvalidOperationException("Unable to load HttpContext, check that a valid HttpContext was passed into the constructor.");
+            }
+        }
+
+        /// <summary>
         /// On any exception, the messages and stack traces of the whole InnerException chain go to
         /// the log, the visitor gets a plain message and the response is ended. In ASP.NET, ending the
         /// response aborts the thread, so the lines after the catch do not run in that case.
         /// </summary>
         private IntranetUser LoadUserWithLoginRedirect()
         {
-            if (_Context == null)
-            {
-                throw new InvalidOperationException("Unable to load HttpContext, check that a valid HttpContext was passed into the constructor.");
-            }
+            EnsureContext();
             Logger.LogToAPILogFile("Intranet class LoadUserWithLoginRedirect started");
             var response = _Context.Response;
             IntranetUser user = null;
@@ -753,10 +761,7 @@
                 {
                     throw new IntranetUserRequiredException();
                 }
-                if (_Context == null)
-                {
-                    throw new InvalidOperationException("Unable to load HttpContext, check that a valid HttpContext was passed into the constructor.");
-                }
+                EnsureContext();
 
                 Logger.LogToAPILogFile("Intranet class LoadSubsite started user" + user.GivenName);
  
@@ -810,10 +815,7 @@
         {
             get
             {
-                if (_Context == null)
-                {
-                    throw new InvalidOperationException("Unable to load HttpContext, check that a valid HttpContext was passed into the constructor.");
-                }
+                EnsureContext();
                 return _Context.Request.ApplicationPath.Substring(_Context.Request.ApplicationPath.LastIndexOf("/") + 1);
             }
         }
